Removing an association in the issue import wizard makes correcting it slow. A quick style field is not offered again afterwards. Attribute, macro and text associations give nothing back, so the user must find or retype both sides.

Every removed quick style field that still exists should be available again. When exactly one association was selected, its source and destination should also be showing and selected afterwards, replacing whatever the source text or attribute boxes held. An attribute's type comes back if that type was connected in this form. Removing several at once should leave tabs and boxes alone.

The wizard has no way to change the source or destination of an existing association, at least none that the Remove handler suggests, so correcting a wrong one means removing it and connecting again. That makes what Remove leaves behind important. Today it appends a fixed destination back to `destinationFieldsTreeView` and a field source back to `sourceFieldsTreeView`, drops the row and calls `UpdateUI`. Its summary says plainly that attribute and quick destinations and macro or text sources are only dropped.

The quick case is the worst of these. The header comment says that adding an association takes the single-use destination entries it used out of their lists, and a quick style field is probably one of them; that still has to be checked in the adding method. If so, a removed quick association takes its field with it, and the user cannot connect that field again until something refills the list. The present condition in the loop excludes `Quick` explicitly and has no other branch for it.

The other cases lose convenience, not availability. Say a single association maps the text "Imported" to an attribute "Origin". Under the present lines, removing it matches neither branch: the destination is `Attribute` and the source is `Text`, so only the row goes. Whatever tabs and box contents happen to be there stay. With the new lines the text tab opens with "Imported" in the box, the attribute tab opens with "Origin" as the name, and the type used when connecting is chosen again. Fixing a typo then takes one change and one click on Connect.

A second example is a field "Title" connected to a quick style field "Priority", again removed alone. At present "Title" goes to the end of the source list and "Priority" goes nowhere. Afterwards "Priority" is appended to `quickStyleFieldTreeListControl` with the style field object as its Tag, and both entries are selected on their tabs. The Tag matters because Connect casts it to `QuickStyleField` to read the ID. I use the name as the cell text; that the list shows the name in its first column is an inference I want to check on the form.

I fetch the style field through `QuickManager.GetQuickStyleFieldByID`, using the ID stored in the association. Keeping the tree node itself would be an alternative, but then the form would carry detached nodes around for as long as the association lives. The lookup can plausibly find nothing if the field has been deleted from the project in the meantime. Removing such an association works today, so I test for null and simply put nothing back, rather than let Remove fail on `Name`.

Selecting both sides again only makes sense for one association. With three selected there is no single source or destination to show, and picking the last one processed would depend on selection order. So I read the association from the selection before the loop, and only when the count is exactly 1; otherwise the variable is null. The loop then runs as it does now, still returning entries for every removed row, and the reselection follows it. Reading it beforehand also matters because the loop empties the selection as it goes.

The reselection has to come after the loop for another reason: the nodes it looks for only exist once they are appended. A field source is found by the text in column 0, compared without regard to case, and a fixed destination by the enum value in its Tag, which is what Remove itself stores there. If no node matches, the list selection stays where it is and nothing is raised. One small helper takes the tree list and a test for the wanted node, so the search loop is written once for all four lists.

In that helper I set both the focused node and the selection. Connect reads `Selection[0]`, so moving only the focus might not be enough in a list that allows several selected rows, while in a single-selection list the focus is probably what counts. Doing both covers either setting. Each tab page is switched before its node is selected or its box is filled, so the visible side of the form agrees with what Connect will read.

The attribute type needs a little extra. The combo box holds `MyTuple` items, while the association, as Connect fills it, carries the type from `Item2`. Building a fresh tuple would rely on how `MyTuple` compares, which I do not know. Instead the attribute branch of Connect keeps the chosen item in a dictionary keyed by its type, and reselection hands that same object back. An attribute association that came from elsewhere, with a type never connected in this form, leaves the type box as it is. The name is set first, so that any reaction to the name does not override the restored type.

I leave `quickGroupFieldComboBox` alone. The main part of the form enables it only while there are no quick associations, so the user cannot have changed it while the removed one existed, and its value should still be the right one. Writing to it would add a step with probably no visible effect.

There is one cost I accept. Removing a single text association overwrites anything typed in the source text box, and removing an attribute association overwrites the attribute name. That is the point of bringing them back, and Remove is a deliberate action, but it is a visible change. The order of the lists does not improve either: returned entries are still appended at the end, as the existing comment says, and the quick list now behaves the same way.

A test should pin down that a quick association can be connected, removed and connected again with the same field. It should also cover one removal for each source type and each kind of destination, checking the active tab and the selected entry or box text. Two further cases matter: removing two associations together must return their entries without switching tabs, and removing one whose style field is gone must still drop the row.

@@ -5,7 +5,8 @@
  * style field or attribute) are active, and turns the current selections into one association.
  * addAssociationToAssociationsTreeList checks the association, appends it as a row whose Tag is
  * the association object, and removes the source field and single-use destination entries it used
- * from their lists. Remove reverses part of that. Four option checkboxes mirror the options of the
+ * from their lists. Remove puts them back and, when it took out a single association, selects the
+ * source and destination of it again. Four option checkboxes mirror the options of the
  * selected associations and write edits back, with a flag so loading them does not write back.
  * Most other control events only refresh the UI; filter changes also set mustRefillWorkItemList.
  */
@@ -26,6 +27,10 @@
 {
     public partial class ImportIssuesAsTestCasesFromBugTrackerWizardForm : ExtendedFormBase
     {
+        // The combo box items of the attribute types connected so far, so Remove can choose them again.
+        private readonly Dictionary<SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType, MyTuple<string, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType>> _connectedAttributeTypeItems =
+            new Dictionary<SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType, MyTuple<string, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType>>();
+
         /// <summary>
         /// Dispatches on the pair of active tab pages, three destinations by up to three sources,
         /// and reads the selections it needs directly. It relies on the relevant lists each having
@@ -133,6 +138,9 @@
             }
             else if (destinationTabControl.SelectedTabPage == destinationAttributesTabPage)
             {
+                MyTuple<string, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType> attributeTypeItem =
+                    (MyTuple<string, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType>)attributeTypeComboBox.SelectedItem;
+                _connectedAttributeTypeItems[attributeTypeItem.Item2] = attributeTypeItem;
                 if (sourceTabControl.SelectedTabPage == sourceFieldsTabPage)
                 {
                     // Attribute destination: the field type is Item2 of the MyTuple selected in
@@ -416,11 +424,16 @@
         /// <summary>
         /// Removes every selected association and gives consumed entries back. Fixed destinations
         /// return to destinationFieldsTreeView, with their enum as Tag, and field sources return to
-        /// sourceFieldsTreeView. Attribute and quick destinations and macro or text sources are
-        /// only dropped from the association list.
+        /// sourceFieldsTreeView. Quick destinations return to quickStyleFieldTreeListControl. When
+        /// exactly one association was selected, its source and destination are selected again, so
+        /// it can be corrected and reconnected.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            // Read before the loop, which empties the selection. Null unless one row is selected.
+            BugTrackerImportIntoTestCasesAssociationInformation singleInformation = associationsTreeView.Selection.Count == 1
+                ? (BugTrackerImportIntoTestCasesAssociationInformation)associationsTreeView.Selection[0].Tag
+                : null;
             // Each pass takes Selection[0] and removes that node, relying on removal also dropping
             // it from the selection. With three rows selected the loop runs three times and then
             // stops when the count reaches 0.
@@ -434,6 +447,13 @@
                 {
                     destinationFieldsTreeView.AppendNode(new object[] { StringHelper.GetEnumDescription(information.DestinationFieldType, true) }, null, information.DestinationFieldType);
                 }
+                else if (information.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.Quick)
+                {
+                    // A style field deleted from the project in the meantime cannot be offered again.
+                    var quickStyleField = MainHost.Current.CurrentProject.QuickManager.GetQuickStyleFieldByID(information.DestinationQuickStyleFieldID);
+                    if (quickStyleField != null)
+                        quickStyleFieldTreeListControl.AppendNode(new object[] { quickStyleField.Name }, null, quickStyleField);
+                }
                 if (information.SourceFieldType == BugTrackerImportIntoTestCasesSourceFieldType.Field)
                 {
                     // The returned source node gets the name string as its Tag, while the lookups
@@ -441,6 +461,11 @@
                     sourceFieldsTreeView.AppendNode(new object[] { information.SourceFieldName }, null, information.SourceFieldName);
                 }
                 associationsTreeView.Nodes.Remove(associationsTreeViewNode);
+            }
+            if (singleInformation != null)
+            {
+                selectSourceOfAssociation(singleInformation);
+                selectDestinationOfAssociation(singleInformation);
             }
             UpdateUI();
         }
@@ -459,6 +484,74 @@
             foreach (BugTrackerImportIntoTestCasesAssociationInformation standardAssociation in standardAssociations)
             {
                 addAssociationToAssociationsTreeList(standardAssociation);
+            }
+        }
+
+        /// <summary>
+        /// Opens the source tab the association was made from and selects its field or macro, or
+        /// fills in its text.
+        /// </summary>
+        private void selectSourceOfAssociation(BugTrackerImportIntoTestCasesAssociationInformation information)
+        {
+            switch (information.SourceFieldType)
+            {
+                case BugTrackerImportIntoTestCasesSourceFieldType.Field:
+                    sourceTabControl.SelectedTabPage = sourceFieldsTabPage;
+                    selectFirstMatchingNode(sourceFieldsTreeView, node => string.Compare(node[0] as string, information.SourceFieldName, StringComparison.OrdinalIgnoreCase) == 0);
+                    break;
+                case BugTrackerImportIntoTestCasesSourceFieldType.Macro:
+                    sourceTabControl.SelectedTabPage = sourceMacrosTabPage;
+                    selectFirstMatchingNode(sourceMacrosTreeView, node => string.Compare(node[0] as string, information.SourceFieldName, StringComparison.OrdinalIgnoreCase) == 0);
+                    break;
+                case BugTrackerImportIntoTestCasesSourceFieldType.Text:
+                    sourceTabControl.SelectedTabPage = sourceTextTabPage;
+                    sourceTextTextEdit.Text = information.SourceFieldName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Opens the destination tab of the association and selects its entry there, or fills in
+        /// the attribute name and, if it was connected in this form, the attribute type.
+        /// </summary>
+        private void selectDestinationOfAssociation(BugTrackerImportIntoTestCasesAssociationInformation information)
+        {
+            switch (information.DestinationFieldType)
+            {
+                case BugTrackerImportIntoTestCasesDestinationFieldType.Attribute:
+                    destinationTabControl.SelectedTabPage = destinationAttributesTabPage;
+                    attributeNameComboBox.Text = information.DestinationAttributeName;
+                    MyTuple<string, SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldType> attributeTypeItem;
+                    if (_connectedAttributeTypeItems.TryGetValue(information.DestinationAttributeStyleFieldType, out attributeTypeItem))
+                        attributeTypeComboBox.SelectedItem = attributeTypeItem;
+                    break;
+                case BugTrackerImportIntoTestCasesDestinationFieldType.Quick:
+                    destinationTabControl.SelectedTabPage = destinationQuickRowsTabPage;
+                    selectFirstMatchingNode(quickStyleFieldTreeListControl, node => ((SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles.QuickStyleField)node.Tag).ID == information.DestinationQuickStyleFieldID);
+                    break;
+                default:
+                    destinationTabControl.SelectedTabPage = destinationFieldsTabPage;
+                    selectFirstMatchingNode(destinationFieldsTreeView, node => (BugTrackerImportIntoTestCasesDestinationFieldType)node.Tag == information.DestinationFieldType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first matching top-level node the focused and only selected one. Without a
+        /// match the list keeps its selection.
+        /// </summary>
+        private static void selectFirstMatchingNode(TreeList treeList, Func<TreeListNode, bool> isWanted)
+        {
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                if (isWanted(node))
+                {
+                    treeList.FocusedNode = node;
+                    treeList.Selection.Set(node);
+                    break;
+                }
             }
         }
 
